A direction whose enum description is missing or blank ends up with an empty label in the direction filter list, so the user cannot tell what its checkbox filters. Every entry should show readable text, while directions that have a description keep their current label.

Both constructors assign Title straight from direction.GetEnumDescription() and accept whatever comes back. If that is null, empty or only spaces, Title holds exactly that, and the property is get-only according to the class's own pattern of setting it at construction, so nothing later repairs it. Callers also build these models from cast enum values and from grouping keys, and one of them tests directions with HasFlag, so a value that is a combination, with no description of its own, is probably possible.

I want the label decided in one place. The assignment is duplicated today, so a check written inline would have to be repeated in each constructor. Letting the two-argument constructor chain to the one-argument one leaves a single assignment of Title, and Selected is still set from isSelected after Direction and Title. Rejecting such a direction with an exception is the other option, but it would take down a whole filter list over a cosmetic gap. The enum's own ToString() always gives some text and needs no new wording.

Take RiserDropper with an empty description: today Title is "", afterwards it is "RiserDropper". If the description is "Riser", Title is "Riser" both before and after. A numeric value that matches no member gets its number as text, which is crude but still distinguishes the row. A description of only spaces also counts as missing, since it looks the same on screen; any other description passes through untrimmed.

This only covers a description that comes back blank. Whether GetEnumDescription itself throws for a value without a matching member still has to be checked, and I would not hide such an exception here. The header comment says the title comes from the enum description, so it has to mention the fallback. A test should pin down that both constructors give the same Title for the same direction, that a described direction keeps its description, and that a blank one yields the enum text.

@@ -1,6 +1,7 @@
 /*
  * Represents one ElementDirection choice in a direction filter list. It has a display title taken
- * from the enum description and a tri-state Selected flag that notifies only on change. Two
+ * from the enum description, or from the enum value itself when the description is blank, and a
+ * tri-state Selected flag that notifies only on change. Two
  * instances are equal when both direction and Selected match, and the hash combines the same two
  * values, so equal instances hash alike.
  */
@@ -41,14 +42,23 @@
         public ElementDirectionModel(ElementDirection direction)
         {
             Direction = direction;
-            Title = direction.GetEnumDescription();
+            Title = GetTitle(direction);
         }
 
         public ElementDirectionModel(ElementDirection direction, bool isSelected)
+            : this(direction)
         {
-            Direction = direction;
-            Title = direction.GetEnumDescription();
             Selected = isSelected;
+        }
+
+        /// <summary>
+        /// Falls back to the enum text so that an entry never shows up without a label.
+        /// </summary>
+        private static string GetTitle(ElementDirection direction)
+        {
+            var description = direction.GetEnumDescription();
+
+            return string.IsNullOrWhiteSpace(description) ? direction.ToString() : description;
         }
 
         protected void OnPropertyChanged(string propertyName)
